Closing the recover panel that is opened from the history panel drops the user on the home page. Someone who wants to look at a second history entry has to click the history button again each time. Closing the recover panel should go back one step, to a freshly loaded history panel. Closing the history panel itself must still release the scan's data and return to the home page, and so must any direct call to the button's existing close method. A close that arrives after the recover panel has already been left must not bring history back.

The button leads to two panels, one behind the other. A click runs CreateSmr, builds an SMRUiHistoryViewModel and shows its control. From there DisplaySmr shows the control of an SMRUiRecoverViewModel in the same place. Both calls to DisplayPanel hand over CloseButton as the close callback, and CloseButton does one thing: it disposes the scan's data if there is a scan, then calls DisplayHome. So the second panel has no way back to the first, although it is only ever a step further in.

The history view model is what calls DisplaySmr, so the user reaches the recover panel from a list and would expect to land on that list again. Working through several entries today means a detour over the home page for each one. The cause is simply the shared callback: CloseButton has no notion of which panel is being closed, so it picks the outermost destination for both.

The obvious shortcut is to make CloseButton itself decide, going to history when recover is showing and home otherwise. I don't want that. CloseButton is a public override, and the recover view model receives the button in its constructor, so it probably can call CloseButton on its own, for instance when a recovery is finished. Anything that calls it directly should keep ending on the home page. A separate callback, CloseRecover, passed only for the recover panel, leaves that meaning alone.

The next question is what going back consists of. The field _SMRUiHistoryViewModel still holds the earlier view model, so showing its Control again is tempting. But I would be relying on the host having detached that element cleanly, and on the old list still being right after something may have been recovered. The scan may also have been changed while the recover panel was open. Reusing the old control would keep the selection, and that is the one thing given up by building a new one.

Instead I repeat what the user can already do by hand: dispose the scan's data, run CreateSmr, build a new history view model and show it. That is the same sequence as closing to the home page and clicking the button again, minus the stop at home, so it asks nothing new of the scan. To keep the two routes identical I move the body of Clicked into OpenHistory, and both Clicked and CloseRecover call it. The cost is that the data is created again on every return, which is no more than the detour costs now.

Disposal is now needed in two places, so the null check and its comment move into ReleaseScan. CloseButton and CloseRecover both go through it, and the rule that closing works without a scan object keeps a single home. CloseRecover must release before it opens history, because CreateSmr should start from disposed data, as it does on a click after a normal close.

There is one hazard that the old callback did not have. A repeated CloseButton merely disposes and shows home once more, whereas a repeated CloseRecover would load a scan and open a panel the user has already left. If the recover view model closes through CloseButton and the panel's own close then fires as well, history would pop up over the home page. I therefore keep a flag, _IsRecoverOpen. DisplaySmr sets it just before showing the panel, and both CloseButton and OpenHistory clear it. When CloseRecover finds it false, it falls back to CloseButton, which is exactly what a close does in that situation today.

Take a click on the button, then DisplaySmr, then the recover panel's close. Under the present lines the callback is CloseButton, so the calls are DisposeSmr and DisplayHome, and the user is on the home page. Under the new lines _IsRecoverOpen is true when CloseRecover runs, so the calls are DisposeSmr, CreateSmr and DisplayPanel with a new history control and CloseButton as its callback. Closing that panel then gives DisposeSmr and DisplayHome, as closing history does now.

Now take the same start, but with CloseButton called directly while recover is showing, followed by a late close from the panel. At present both calls dispose and go home. With the change the first call clears the flag, disposes and goes home, and the second sees false in CloseRecover and takes the same path through CloseButton. The outcome is unchanged, and CreateSmr has run only once, for the original click.

Nothing changes for callers in terms of signatures. SPEMainViewModel still constructs the button with itself and the scan, and the history view model still calls DisplaySmr with no arguments. CloseRecover has the same parameterless void shape as CloseButton, so it converts to whatever delegate DisplayPanel takes. The header comment says that recover uses the same callback, which stops being true, so it has to describe the step back.

A test should use a host and a scan that record their calls, and pin down the order: release before create on the way back, home only after history is closed, and no extra create after a direct CloseButton. It should also go from history to recover and back twice, to show that the flag is set again on each round. What I would still check by hand is how the recover view model behaves when it finishes, since that decides whether a completed recovery ends at home or in the list.

@@ -1,8 +1,9 @@
 /*
  * Home page button that opens the history panel in eraser mode. A click runs CreateSmr, builds a
  * history view model and shows its control in the main UI panel, with CloseButton as the close
- * callback. DisplaySmr swaps in a recover panel that uses the same callback. CloseButton disposes
- * the scan's data before returning to the home view.
+ * callback. DisplaySmr swaps in a recover panel whose close callback, CloseRecover, goes back one
+ * step: it disposes the scan's data and opens a new history panel. CloseButton disposes the scan's
+ * data before returning to the home view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,9 @@
     public class SPEButHistory : SMRHomePageButton
     {
         SMRUiHistoryViewModel _SMRUiHistoryViewModel;
+
+        // True from the moment the recover panel is shown until it is left, whichever way that is.
+        bool _IsRecoverOpen;
 
         public override bool HasCheckBox
         {
@@ -53,6 +57,18 @@
 
         public override void Clicked()
         {
+            OpenHistory();
+        }
+
+        /// <summary>
+        /// Creates the scan's data and shows a newly built history panel. Used for a click on the
+        /// home page and for the way back from the recover panel, so that both start from the same
+        /// state.
+        /// </summary>
+        private void OpenHistory()
+        {
+            _IsRecoverOpen = false;
+
             CreateSmr();
 
             _SMRUiHistoryViewModel = new SMRUiHistoryViewModel((ViewModel as SPEMainViewModel).SPEUiViewModel, this);
@@ -61,21 +77,43 @@
 
         }
 
-        // history window close button called this
+        // history window close button called this; it always ends on the home page, whichever
+        // panel is open
         public override void CloseButton()
         {
-            // The null check lets closing work even when no scan object was supplied.
-            if (SmrScan != null)
-            {
-                SmrScan.DisposeSmr();
-            }
+            _IsRecoverOpen = false;
+
+            ReleaseScan();
 
             (ViewModel as SPEMainViewModel).SPEUiViewModel.DisplayHome();
         }
 
+        /// <summary>
+        /// Replaces the history panel with the recover panel. Closing that panel leads back to the
+        /// history panel, not to the home page.
+        /// </summary>
         internal void DisplaySmr()
         {
-            (ViewModel as SPEMainViewModel).SPEUiViewModel.DisplayPanel(new SMRUiRecoverViewModel((ISMRHomeViewModel)(ViewModel as SPEMainViewModel).SPEUiViewModel, this).Control as UIElement, CloseButton);            
+            var recoverViewModel = new SMRUiRecoverViewModel((ISMRHomeViewModel)(ViewModel as SPEMainViewModel).SPEUiViewModel, this);
+
+            _IsRecoverOpen = true;
+            (ViewModel as SPEMainViewModel).SPEUiViewModel.DisplayPanel(recoverViewModel.Control as UIElement, CloseRecover);
+        }
+
+        // recover window close button called this
+        private void CloseRecover()
+        {
+            // The recover panel may already have been left through CloseButton. A late close must
+            // not load the scan again and bring the history panel back.
+            if (!_IsRecoverOpen)
+            {
+                CloseButton();
+                return;
+            }
+
+            // Same order as closing to the home page and clicking the button again.
+            ReleaseScan();
+            OpenHistory();
         }
 
         /// <summary>
@@ -97,5 +135,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Disposes the scan's data; shared by every way of closing a panel.
+        /// </summary>
+        private void ReleaseScan()
+        {
+            // The null check lets closing work even when no scan object was supplied.
+            if (SmrScan != null)
+            {
+                SmrScan.DisposeSmr();
+            }
+        }
     }
 }
